The help usage line for a command-line argument is harder to follow than it should be. The rule for joining a prefix to a name is spelled out in several places, and the square brackets that mark an argument as optional are opened and closed by two distant checks that must agree. State each rule once, so later help changes cannot make them drift apart. All output must stay exactly as it is.

The usage line is assembled step by step in a StringBuilder. `FormatHelpText` tests `!IsRequired` to append an opening bracket, adds the prefixed `Name`, adds each alias after a pipe, adds the title when `IsParameterized` is true, then tests `!IsRequired` again for the closing bracket. The two bracket checks sit at opposite ends of the block, and anyone changing one has to remember the other. Separately, "first prefix plus name" appears three times: in `ToString`, for the name in the usage line, and for the aliases inside the loop.

I want one small private helper, `WithPrefix`, that returns `Prefixes[0]` followed by whatever name it is given. It belongs beside `Prefixes` and `Aliases`, since it states how the two combine, and the remark that aliases share the first prefix moves there with it. `ToString` and the usage line both go through it. Having `FormatHelpText` call `ToString` for the leading name would be shorter, but that method is overridable, so a subclass changing its text would silently change the help as well, and the aliases would still need their own spelling.

For the brackets, the builder holds only the bare usage and the decision is made once, when the line is written: the text goes out as it stands if `IsRequired` is true, and wrapped in brackets otherwise. The `Aliases.Count > 0` guard around the loop can go too, because looping over an empty list appends nothing. That relies on the list type enumerating cleanly when empty, which is probably so but deserves a check, since arguments such as `MaxTime` are created with no aliases at all.

Take `Silent`, built with "s" and "silent", and a first prefix of "-". If it is optional and has no title, the present code appends "[", "-s", "|-silent" and "]", giving "[-s|-silent]". The new code builds "-s|-silent" and wraps it on output, giving the same string; if it is required, both give "-s|-silent". For an argument named "w" with no aliases, optional, and titled "<n>", both give "[-w <n>]", with the title inside the brackets. `ToString` still returns "-s" for `Silent`.

An empty `Prefixes` list still fails when its first element is read, and in `FormatHelpText` that still happens before anything is written to the output. The prefix is now looked up once per name instead of being held in a local, which makes no difference to the text. Tests should pin the exact usage line for required and optional arguments, with and without aliases and with and without a title, plus the `ToString` result. The case with no aliases matters most, since it is the one that loses its guard.

@@ -35,6 +35,12 @@
         /// </summary>
         public ICmdLineList<string> Prefixes { get; set; }
         public ICmdLineList<string> Aliases { get; }
+
+        /// <summary>
+        /// Spells the name or an alias for display. All of them share the first prefix, so "--"
+        /// never appears in help.
+        /// </summary>
+        private string WithPrefix(string name) => Prefixes[0] + name;
 
         private string parameterTitle;
         public string ParameterTitle
@@ -108,36 +114,23 @@
         public override string ToString()
         {
             // For example, Silent with the default prefixes yields "-s".
-            return Prefixes[0] + Name;
+            return WithPrefix(Name);
         }
 
         public override void FormatHelpText(ITextOutFlow outflow, bool includeDescription)
         {
-            var sb = new StringBuilder();
-            if (!IsRequired)
+            var sb = new StringBuilder(WithPrefix(Name));
+            foreach (string alias in Aliases)
             {
-                sb.Append("[");
-            }
-            // Aliases reuse this same first prefix, so "--" never appears in help.
-            string prefix1 = Prefixes[0];
-            sb.Append(prefix1).Append(Name);
-            if (Aliases.Count > 0)
-            {
-                foreach (string alias in Aliases)
-                {
-                    sb.Append("|").Append(prefix1).Append(alias);
-                }
+                sb.Append("|").Append(WithPrefix(alias));
             }
             if (IsParameterized)
             {
                 sb.Append(" ").Append(ParameterTitle);
             }
-            if (!IsRequired)
-            {
-                sb.Append("]");
-            }
 
-            outflow.WriteLine(sb.ToString());
+            // Square brackets mark the whole usage, title included, as optional.
+            outflow.WriteLine(IsRequired ? sb.ToString() : "[" + sb + "]");
             if (includeDescription)
             {
                 outflow.WriteLine(Description);
